If a hero has no Collider, getting up after being knocked down fails with an unexplained NullReferenceException. The hero then never recovers. Getting up should finish anyway, and the log should clearly name the hero and the missing collider.

When the hero gets up, OnHeroGotUp fetches the Collider with GetComponent and sets collider.enabled = false straight away. RecoverHealth does the same with collider.enabled = true, after health.RecoverFullHealth. If the hero's GameObject has no Collider, that property access throws. Unity then reports only a bare NullReferenceException and stops the handler. Nothing in the class requires a Collider, so this can happen. In OnHeroGotUp the failure comes before regeneration.enabled = true and canGetHurt = false. The rest of the handler, which probably includes scheduling RecoverHealth, never runs. The hero would then stay in Hurt with tap-to-move blocked. The exception probably also escapes into whatever raised OnHeroGotUp on the hurt handler.

Toggling the collider only keeps monsters and other hits off the hero during the 0.3 second gap. It is not needed for the recovery to work. So I keep the recovery going, skip the toggle when there is no collider, and report it with Debug.LogError. The message names the GameObject and HeroID, and `this` is passed as context so the console entry selects the hero. The other option would be a RequireComponent(typeof(Collider)) attribute next to the existing ones. But that changes how heroes are built, and it would not explain a hero whose collider was removed. I keep the same pattern in both places so the two messages match.

Heroes that have a collider behave exactly as before: disabled when getting up, enabled after health.RecoverFullHealth. Only the no-collider case changes, and there nothing is toggled in either step. The comments still hold, because both steps still happen whenever a collider exists. A test should build a hero without a Collider and raise OnHeroGotUp. It should then check that exactly two errors are logged, and after the delay that the hero is Idle at full health.

Example: a hero with a Collider that gets up has the collider disabled, then re-enabled in RecoverHealth, with no log, same as today. A hero without one today throws in OnHeroGotUp and stays Hurt. With the new lines it logs "HeroStateController on 'Hero' (HeroID 2) has no Collider to disable while getting up." and continues. It then logs the matching re-enable message in RecoverHealth after its health is refilled.

@@ -797,7 +797,14 @@
         effectsController.RemoveAllEffects();
 
 	    Collider collider = GetComponent<Collider>();
-	    collider.enabled = false;
+	    if(collider != null)
+	    {
+	        collider.enabled = false;
+	    }
+	    else
+	    {
+	        Debug.LogError("HeroStateController on '" + name + "' (HeroID " + HeroID + ") has no Collider to disable while getting up.", this);
+	    }
 
         regeneration.enabled = true;
         canGetHurt = false;
@@ -833,7 +840,14 @@
         health.RecoverFullHealth();
 
 	    Collider collider = GetComponent<Collider>();
-	    collider.enabled = true;
+	    if(collider != null)
+	    {
+	        collider.enabled = true;
+	    }
+	    else
+	    {
+	        Debug.LogError("HeroStateController on '" + name + "' (HeroID " + HeroID + ") has no Collider to re-enable after recovering.", this);
+	    }
     }
 
     #endregion
